When a Bat2 scale name is rejected, the only text available comes from a static helper that looks at the version alone, not at the name. For V153 it always quotes a numeric range, even though the validator accepts "0" and only checks for digits and length. For any version other than V111 and V153 it says the name cannot be changed, although those versions do accept names. The edit dialog needs a message that states the actual reason a given name fails for the sensor's own version. Existing messages and validation results must not change.

Today `IsBat2ScaleNameValid` answers only yes or no. For V111 it requires an integer from `BAT2_V111_ID_MINIMUM` to `BAT2_V111_ID_MAXIMUM`. V150_NOT_SUPPORTED rejects every name. Every other version accepts up to `BAT2_SCALE_NAME_MAX_LENGTH` characters, all of them digits. The only text that explains a rejection is `GetErrorMessageForBadBat2CableName(DeviceVersion)`, and it never sees the name. That gap is the problem. For V153 it reports the range 1 - 9999999999, but that range is not what the validator checks. For the versions the validator accepts besides V153, it falls into the default branch and says the name cannot be changed, which is plainly wrong for someone who has just typed eleven digits.

I want an instance method that takes the proposed name and returns null when the name is valid, or a sentence naming the rule the name breaks under the current `Version`. Making it an instance method fits the class. `Version` is already instance state that is read at validation time, and the device service sets it on the view model when the device reports its version. So the sensor knows everything needed to explain itself, and the dialog does not have to pass the version back in.

I could change the static helper to take the name as well. I'm not doing that, because other code probably calls it with only a version, and its texts may already be shown or compared elsewhere. It stays as it is. The new method reuses it in the two cases where it is already accurate. For V111 the range text describes the real rule. For V150_NOT_SUPPORTED, "cannot change name" is exactly right because nothing is accepted. For every other version the new method states the specific cause: either the name has more than `BAT2_SCALE_NAME_MAX_LENGTH` characters, or it contains a character outside '0'..'9', and the method quotes the first such character.

The new method does not duplicate the validation logic. It asks `IsBat2ScaleNameValid` first and returns null when that says yes, so the bool check and the message can never disagree about validity. Only after a rejection does it work out the reason. That ordering gives a useful guarantee. If a name is rejected under a version other than V111 or V150_NOT_SUPPORTED, and its length is within the limit, then at least one character must be a non-digit. So `First(c => c < '0' || c > '9')` cannot throw there. `First` comes from System.Linq, which the file already imports and already uses for `Count` and `All`.

The new texts should read like the existing ones, which start with "Scale name is not valid! ". I'll pull that prefix into a private constant. Both existing switch cases will use it, and so will the new messages. The concatenated result in those two cases is character for character what it is today, so nothing that displays or compares those strings notices a difference. The constant is private, so no other file can come to depend on it.

Some examples. Take a V153 sensor and the name "12a". Today the validator returns false, and the only available text is "Scale name is not valid! For version: 'V153' must be in range: 1 - 9999999999". With the new method the result is "Scale name is not valid! For version: 'V153' must contain only digits, found: 'a'". For "12345678901" on the same sensor the result becomes "Scale name is not valid! For version: 'V153' must have at most 10 digits". On a V111 sensor, "40000" still gets exactly the old range text through the static helper. On V150_NOT_SUPPORTED, any name gets "For scale version: 'V150_NOT_SUPPORTED' cannot change name!". A valid name such as "0123456789" on V153 yields null.

Edge cases stay as the validator defines them. An empty string is valid for versions that are neither V111 nor V150_NOT_SUPPORTED, so it yields null. The error method delegates to the validator, so a null name behaves the same in both methods. V111 treats it as invalid and returns the range text. The other digit-checking versions throw from `Count` exactly as `IsBat2ScaleNameValid` does today, and V150_NOT_SUPPORTED rejects it with the cannot-change text. I'm not adding a null guard, because that would change validation behaviour, and the task is to explain results, not alter them.

The two doc comments need care. The one on `IsBat2ScaleNameValid` should point to the new method as the source of the reason. The one on the static helper still correctly describes its own version-only behaviour, but it should now say that the per-name explanation lives on the instance. Tests should pin down a few things. Null is returned for every name the validator accepts. The V111 and V150_NOT_SUPPORTED texts match the static helper exactly. The too-long and non-digit messages appear for the other versions, with the first offending character quoted. The static helper's output for V111, V153 and the default branch is unchanged.

@@ -15,6 +15,8 @@
         private ScaleType scaleType;
 
         private const int BAT2_SCALE_NAME_MAX_LENGTH = 10;
+
+        private const string BAT2_SCALE_NAME_NOT_VALID = "Scale name is not valid! ";
 
         public const int BAT2_V111_ID_MINIMUM = 1;
         public const int BAT2_V111_ID_MAXIMUM = 32767;
@@ -39,7 +41,8 @@
         /// For V111, a name must parse as an integer from 1 to 32767, so "40000" and "0" fail.
         /// V150_NOT_SUPPORTED rejects every name. Any other version accepts up to ten characters
         /// that are all digits: "0123456789" passes, "12345678901" fails, and an empty string
-        /// passes because All is true over no characters.
+        /// passes because All is true over no characters. GetBat2ScaleNameError gives the reason
+        /// a rejected name fails.
         /// </summary>
         public bool IsBat2ScaleNameValid(string scaleName)
         {
@@ -61,6 +64,35 @@
             return scaleName.All(c => c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// Returns null when IsBat2ScaleNameValid accepts the name, otherwise the reason it fails
+        /// for the current Version. V111 and V150_NOT_SUPPORTED reuse the texts of
+        /// GetErrorMessageForBadBat2CableName; every other version says whether the name is too
+        /// long or holds a character that is not a digit.
+        /// </summary>
+        public string GetBat2ScaleNameError(string scaleName)
+        {
+            if (IsBat2ScaleNameValid(scaleName))
+            {
+                return null;
+            }
+
+            if (Version == DeviceVersion.V111 || Version == DeviceVersion.V150_NOT_SUPPORTED)
+            {
+                return GetErrorMessageForBadBat2CableName(Version);
+            }
+
+            if (scaleName.Count() > BAT2_SCALE_NAME_MAX_LENGTH)
+            {
+                return BAT2_SCALE_NAME_NOT_VALID +
+                    $"For version: '{Version}' must have at most {BAT2_SCALE_NAME_MAX_LENGTH} digits";
+            }
+
+            char badCharacter = scaleName.First(c => c < '0' || c > '9');
+            return BAT2_SCALE_NAME_NOT_VALID +
+                $"For version: '{Version}' must contain only digits, found: '{badCharacter}'";
+        }
+
         private static bool IsBat2ScaleNameVersion111Valid(string name)
         {
             return int.TryParse(name, out int result) && result >= BAT2_V111_ID_MINIMUM && result <= BAT2_V111_ID_MAXIMUM;
@@ -69,16 +101,17 @@
         /// <summary>
         /// Only V111 and V153 get a range text, and both ranges start at 1. Every other version
         /// gets the cannot-change message, including versions the validator would accept.
+        /// The text depends on the version only; GetBat2ScaleNameError explains a given name.
         /// </summary>
         public static string GetErrorMessageForBadBat2CableName(DeviceVersion version)
         {
             switch (version)
             {
                 case DeviceVersion.V111:
-                    return $"Scale name is not valid! " +
+                    return BAT2_SCALE_NAME_NOT_VALID +
                         $"For version: '{version}' must be in range: {BAT2_V111_ID_MINIMUM} - {BAT2_V111_ID_MAXIMUM}";
                 case DeviceVersion.V153:
-                    return $"Scale name is not valid! " +
+                    return BAT2_SCALE_NAME_NOT_VALID +
                         $"For version: '{version}' must be in range: {BAT2_V111_ID_MINIMUM} - {BAT2_V153_ID_MAXIMUM}";
                 default:
                     return $"For scale version: '{version}' cannot change name!";
